The file preview keeps reading when it has no more use for rows. It fetches one row past RowCount and throws it away, so a very long or unreadable row just after the limit can slow the preview or make it fail, and a RowCount of zero still reads a row. Abandoning the action has no effect either: it reads on to the limit. The preview should never read a row beyond RowCount, and should stop before the next row once abandoned, finishing normally with the rows read so far. Previews that are not abandoned must return the same text as today.

The loop in Execute has rdr.Read() as its only condition, and the comparison of n with RowCount sits inside the body. The limit is therefore examined only after a row has already been fetched. When n reaches RowCount, the row that has just been read goes to the else branch, which breaks out, and its content is discarded. The text that comes out is right, but the work behind it is one row more than was asked for whenever the file has such a row.

The values make this plain. With RowCount 3 and a file of five lines, Read succeeds for n equal to 0, 1 and 2 and those rows are appended. Then n becomes 3, Read is called a fourth time, succeeds, 3 < 3 is false, and the loop breaks. With RowCount 0 the first Read still happens, for n equal to 0, before 0 < 0 turns out false. A negative RowCount behaves the same way.

One surplus row sounds harmless, but a row here comes from a reader built on CellParserLine, so it is probably a whole line of the file, and nothing in the loop bounds how long that line is. A file with three short lines followed by one enormous line would have that last line pulled in just to be dropped. If Read throws on that row, the exception escapes the loop and the preview fails, although every row the user wanted was already in hand. That is the part I consider a defect and not merely waste.

The second half of the problem is Abandon, which has an empty body. Whoever calls it gets no reaction: the loop has no other reason to stop than the end of the file or the row limit. For a small RowCount this hardly matters, but RowCount is a plain int set by the caller, and with a large value the action goes on reading and growing the StringBuilder after its result has ceased to matter. Both halves come from the same cause, namely that nothing is asked before the next row is fetched.

So the remedy belongs in the loop condition. I test n against RowCount first, then whether the action has been abandoned, and only then call Read. Because && evaluates from left to right and stops at the first false operand, Read is not reached once either of the first two says no. With RowCount 3 and five lines, n arrives at 3, 3 < 3 is false, and the fourth row is never requested. With RowCount 0 the condition fails at once and Read is not called at all. The break and its else branch then have no purpose, and the body shrinks to the choice between the first field and an empty line.

I could instead leave the structure alone and break at the end of the body once n + 1 reaches RowCount. That avoids the surplus row for positive limits but still reads one for zero or less, so it would need a separate guard in front. Skipping the opening of the file altogether for a limit of zero is another possibility, but then a file that cannot be opened would quietly give an empty preview where it now gives an error. I keep the reader being created as it is and change only which rows are requested from it.

For Abandon I need a flag on the action that Execute looks at. The call probably arrives on a different thread from the one running Execute, since there is little point in it otherwise, so the field is volatile and the loop sees a fresh value each time round. Initialise sets it back to false, so that an instance which is used again does not start out abandoned. I assume Initialise runs before Execute; that order still has to be checked in the monitor code, but even if it is never called the field starts as false and a first run works.

Stopping is cooperative and happens between rows. A Read already under way is allowed to finish, and its row is appended, so FileText never ends in half a row. If Abandon arrives after two rows out of a requested thousand, the text holds those two rows, each with its line ending, where today it would hold up to a thousand. I prefer this to throwing, because an exception would turn a deliberate stop into something resembling a failure. The result is still filled in and the closing message is still "Processed", as it is now.

For a run nobody abandons, the text does not change. The rows with n below RowCount are the same ones in the same order, and the handling of a row with no fields is kept. A test in the program already asks for three rows of a Unicode file with detection on and expects exactly three lines, each followed by a newline; that holds under the new condition too. The one difference such a caller could notice is that an error raised by the row after the limit no longer reaches it.

Tests should pin the boundary: a file with more rows than the limit, one with exactly as many, one with fewer, and a limit of zero giving an empty string. Those pass on text alone today, so proving that the extra row is untouched needs a file whose next row makes Read fail, if the parser offers such a case. For abandonment, setting it after Initialise and before Execute should give an empty text with no exception, and running Initialise again on that instance should bring the full preview back. The comments describing the row limit also have to say that it now bounds reading, not just what is kept.

@@ -2,7 +2,8 @@
  * Reads the first lines of a text file for preview, as an async action driven through a Monitor.
  * Execute picks the encoding, either detected from the file or taken from the parameters. It then
  * reads the file row by row and joins the first field of up to RowCount rows, one per line, into
- * FileText, returning the encoding used alongside it.
+ * FileText, returning the encoding used alongside it. No row past RowCount is read, and Abandon
+ * stops the reading between two rows, leaving the rows read so far in FileText.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -21,6 +22,8 @@
 		public string FileName { get; set; }
 		public TextFileEncoding.EncodingSupported FileEncoding { get; set; }
 		public bool DetectEncoding { get; set; }
+		// Upper limit on the rows read from the file, not only on those kept in FileText. Zero or
+		// less reads no row.
 		public int RowCount { get; set; }
 	}
 	[ExcludeFromCodeCoverage]
@@ -33,8 +36,13 @@
 	public class LoadBufferFileAction : IAsynAction<LoadBufferFileParams, LoadBufferFileResult>
 	{
 		// *******************************************************
+		// Set by Abandon, possibly from another thread while Execute is reading, hence volatile.
+		private volatile bool abandoned;
+
 		public void Initialise(Monitor<LoadBufferFileParams, LoadBufferFileResult> monitor)
 		{
+			// An instance that is used again must not start out abandoned.
+			abandoned = false;
 		}
 		public void Execute(Monitor<LoadBufferFileParams, LoadBufferFileResult> monitor)
 		{
@@ -61,36 +69,32 @@
 				{
 					using (TextDataReader rdr = new TextDataReader(txt, new CellParserLine(), false))
 					{
-						for (int n = 0; rdr.Read(); n++)
+						// The limit and the abandon flag are tested before Read, so no row is fetched
+						// only to be dropped: with RowCount 3 and a 5-line file, rows 0 to 2 are read
+						// and kept and row 3 is never asked for; RowCount 0 or less asks for no row.
+						for (int n = 0; n < monitor.Parameter.RowCount && !abandoned && rdr.Read(); n++)
 						{
-							// Stops at row RowCount: with RowCount 3 and a 5-line file, rows 0 to
-							// 2 are kept and reading breaks at row 3; RowCount 0 or less keeps
-							// nothing.
-							if (n < monitor.Parameter.RowCount)
+							if (rdr.FieldCount > 0)
 							{
-								if (rdr.FieldCount > 0)
-								{
-									strFileText.AppendLine(rdr[0]);
-								}
-								else
-								{
-									strFileText.AppendLine();
-								}
+								strFileText.AppendLine(rdr[0]);
 							}
 							else
 							{
-								break;
+								strFileText.AppendLine();
 							}
 						}
 					}
 				}
 			}
+			// After Abandon this holds the whole rows read up to that point.
 			monitor.Result.FileText = strFileText.ToString();
 
 			monitor.SetMessageTemplate("Processed");
 		}
 		public void Abandon()
 		{
+			// Execute checks this before each row; a row already being read is finished first.
+			abandoned = true;
 		}
 		// *******************************************************
 	}
